A throw whose rotation speed range is written from high to low, such as X = -5 and Y = -10 for an object spinning the other way, cannot be thrown. The pair reaches the random draw in that order, and the draw rejects a lower bound above its upper bound, so creating the throw fails with an exception.

Such a range should work and mirror a rising one: the first value can come up, the second cannot. Ranges that already rise, or whose two values are equal, must keep giving exactly the speeds they give today.

ThrowParameter takes RotSpeed straight from the ThrowInfo, as a Point with two integers and no word about what they mean. The meaning comes from how they are used: when DataManager creates a throw, it hands RotSpeed.X and RotSpeed.Y to RenroZoMain.Random.Next as the lower and upper bound. So this Point is not a position or a pair of independent speeds. It is a range, and its order matters.

RenroZoMain.Random is probably the ordinary System.Random, and its two-argument Next throws ArgumentOutOfRangeException when the first bound is greater than the second. Nothing in the constructor looks at the order, so a falling pair passes through unnoticed and only fails later, when the object is thrown. That is an easy mistake for anyone writing throw data. For a spin in the negative direction it is natural to write -5 and then -10, because -10 is the faster spin, yet numerically that pair is upside down.

I want to put this right where the ThrowInfo becomes runtime settings. This class already exists to turn authored values into usable ones, as it does when it turns the hit and land follow-ups into ThrowAfter objects. Ordering the bounds at the Random.Next call would also stop the exception, but RotSpeed would then still be a public field that may or may not be in order, and every other reader would have to know that. Settling it once in the constructor gives the field one dependable meaning.

The obvious repair is to swap X and Y, but that is slightly wrong. Random.Next includes its lower bound and excludes its upper one. With (5, 10), the possible speeds are 5, 6, 7, 8 and 9. Swapping (-5, -10) into (-10, -5) gives -10 to -6, so the written starting speed -5 can never come up while the end value -10 can. The two spin directions would then differ by one step for what looks like the same setting with the signs changed.

Instead I read a falling range as starting at X, which is included, and running down towards Y, which is not. Its lowest possible value is then Y + 1 and its exclusive upper end is X + 1. For (-5, -10) the constructor stores (-9, -4), and the draw yields -9 to -5, the exact mirror of 5 to 9. Under the present lines the same input is stored as (-5, -10) and the draw throws.

The narrow cases come out sensibly too. A pair of equal values such as (0, 0) is not falling, so it is kept, and Next returns that single value as it does now. A range falling by one, such as (1, 0), becomes (1, 2) and always gives 1, just as (0, 1) always gives 0. A range that crosses zero, such as (3, -3), becomes (-2, 4) and gives -2 to 3, again with the start included and the end left out. The only input the addition cannot handle is a falling range that starts at the largest int, which makes no sense as a rotation speed, so I do not add a branch for it.

For existing data the result is identical: whenever X is not greater than Y, the Point is returned as it came, so no working throw changes its spin. What a reader of the field could notice is that a falling pair no longer appears in RotSpeed as it was written. Since such a pair currently makes the draw fail, I do not expect anything to depend on the raw order, though other readers of RotSpeed are worth a quick search. The ThrowInfo itself is left untouched, because Point is a value type and I only build a new one.

Some comments have to follow. The header says plain values are copied field by field, and the note above Friction says the other numbers are copied as given; both would be untrue for RotSpeed. The field also deserves a description of its own, because neither its name nor its type tells anyone that Y is never drawn from a range with different ends, or that a single fixed speed is written by giving both values alike.

A test should build a ThrowParameter from a ThrowInfo with each kind of range and check the stored Point: (5, 10) and (0, 0) unchanged, (-5, -10) as (-9, -4), and (1, 0) as (1, 2). Checking the bounds directly is better than sampling random speeds, since it pins down the inclusive and exclusive ends without relying on luck. One further check that Random.Next accepts the converted pair would cover the failure itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a ThrowInfo into the runtime settings of a thrown object. Plain values are copied field by
- * field. The particle name is resolved into a loaded ParticleInfo, and the hit and land follow-ups
- * are wrapped in ThrowAfter objects.
+ * field, except for the rotation speed range, which is brought into ascending order so that a
+ * random speed can be drawn from it. The particle name is resolved into a loaded ParticleInfo, and
+ * the hit and land follow-ups are wrapped in ThrowAfter objects.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,7 +20,12 @@
         public int TargetWaitFrame;
         public int OffsetY;
         public bool UseShadow = true;
+
+        // The range a random rotation speed is drawn from, not a pair of separate speeds. X is the
+        // lowest speed that can come up, and Y is the exclusive upper end. When both are equal, that
+        // one value is always used. The constructor makes sure that X is never greater than Y.
         public Point RotSpeed = Point.Zero;
+
         public ParticleInfo Particle;
 
         public ThrowAfter HitAfter;
@@ -45,7 +51,10 @@
             TargetWaitFrame = throw_info.TargetWaitFrame;
             OffsetY = throw_info.OffsetY;
             UseShadow = throw_info.UseShadow;
-            RotSpeed = throw_info.RotSpeed;
+
+            // The data may give this range from high to low, for example for a negative spin.
+            // Random.Next throws on such a pair, so it is turned around here.
+            RotSpeed = GetAscendingRange(throw_info.RotSpeed);
 
             // The particle is loaded through the shared content manager only when the name is not
             // the empty string; otherwise Particle stays null.
@@ -64,7 +73,8 @@
             }
 
             // Friction, Gravity and the other numbers are copied as given; nothing here limits
-            // their range.
+            // their range. Only RotSpeed above is adjusted, and only when its two values are in
+            // falling order.
             Friction = throw_info.Friction;
             Gravity = throw_info.Gravity;
 
@@ -76,5 +86,24 @@
             IdleSoundKey = throw_info.IdleSoundKey;
             IsMoveForDir = throw_info.IsMoveForDir;
         }
+
+        // Returns the range with X as the inclusive lower end and Y as the exclusive upper end, the
+        // order Random.Next requires. A rising range, or one with two equal values, is returned as
+        // it is.
+        //
+        // A falling range is read the same way as a rising one: it starts at X, which can come up,
+        // and runs towards Y, which can not. Simply swapping the two would reverse that, so both
+        // ends move up by one. (-5, -10) becomes (-9, -4), which gives -5 to -9, just as (5, 10)
+        // gives 5 to 9.
+        private static Point GetAscendingRange(Point range) {
+            if (range.X <= range.Y) {
+                return range;
+            }
+
+            int lowest = range.Y + 1;
+            int upper_end = range.X + 1;
+
+            return new Point(lowest, upper_end);
+        }
     }
 }
